Fonts installed by InstallFontsAsync are loaded into the current Windows session, but nothing tells the programs that are already open. An application that built its font list earlier has no cue to refresh it, so a newly installed font can stay missing there until a restart.

After an install run that really loads at least one font, open windows should be told that the set of fonts has changed, once per run. A run that loads nothing should stay silent, and a hung program elsewhere on the desktop must not hold the install up. Existing calls should keep working unchanged.

RegisterFont copies the file into the Fonts folder, reads its family name, calls AddFontResource and writes the registry value. AddFontResource puts the font in the session's font table, but Windows leaves it to the caller to announce that. The documented convention is to send WM_FONTCHANGE to all top-level windows afterwards, and this code never does. Programs that cache a font list therefore have no reason to look again.

There is a second gap underneath. AddFontResource returns the number of fonts it added, with zero meaning failure, and that number is dropped. RegisterFont itself is void, so InstallFontsAsync cannot tell a font that was loaded from one that was skipped or failed. Before I can announce a change honestly, that result has to travel up. I make RegisterFont return a bool that is true only when the AddFontResource count is above zero.

The announcement belongs in InstallFontsAsync and not in RegisterFont. Each broadcast may make every open program rebuild its font list, so a list of ten fonts should cause one message, not ten. A local flag, fontsLoaded, is set when any RegisterFont call returns true and is checked once after the loop. I considered an optional parameter to switch the broadcast on, but a session font change that goes unannounced is not something a caller would want, and keeping the signature as it is leaves existing calls alone.

For delivery I choose PostMessage with the broadcast handle over SendMessage. SendMessage waits for every top-level window to process the message, so a single hung program could block the install, and this method does its work on the calling thread. WM_FONTCHANGE carries no data in either parameter, so nothing has to stay alive until the receivers read it, and posting is safe. The cost is that the method may return before other programs have reacted, which is fine for a notification.

The failure paths need care. In RegisterFont the registry write comes after AddFontResource and can throw, for example without rights to HKEY_LOCAL_MACHINE. The font is in the session by then, so the result is held in a variable declared outside the try and returned after the catch. In InstallFontsAsync the loop can be ended early by an exception, and fonts loaded before that point still deserve the message. For that reason the flag lives outside the try and the check sits after the catch. The new helper has its own try and catch that logs, because at that point no outer handler would stop an exception from reaching the caller.

Take a list of "A.ttf" and "B.ttf", both present under sourcePath and neither yet in the Fonts folder. Today both are copied and loaded, and no window hears of it. With the change both RegisterFont calls return true, fontsLoaded is true, and one WM_FONTCHANGE is posted. If the same list is passed again, IsFontExists is true for both, RegisterFont is not called, the flag stays false and nothing is posted. If A.ttf loads but its registry write throws, the error is logged as now and the message still goes out. If B.ttf is damaged so that reading its family name throws, AddFontResource is never reached for it and it contributes nothing.

A refused post is worth a log line but not an exception, since the fonts are installed either way. PostMessage reports failure through its return value, so I declare it with SetLastError and log the Win32 error code as a warning. The summary on RegisterFont and the description at the top of the file both have to mention the new behaviour, or they would be incomplete.

A test needs Windows, rights to the Fonts folder and a top-level window that counts WM_FONTCHANGE. It should pin down one message for a run that loads two fonts, none for a repeated run, none for an empty or null list, and one when the registry write fails after a successful load. Because the message is posted, the test must pump its message queue before it counts.

@@ -2,8 +2,9 @@
  * Installs bundled font files into the Windows Fonts folder. InstallFontsAsync skips any name
  * already present there and any name with no file under sourcePath. For each remaining font,
  * RegisterFont copies the file, loads it into the current session with AddFontResource and records
- * it under the machine-wide Fonts registry key. The work runs synchronously, and the returned task
- * is already complete.
+ * it under the machine-wide Fonts registry key. If at least one font was loaded, a single
+ * WM_FONTCHANGE is then posted to all top-level windows so that running programs can refresh their
+ * font lists. The work runs synchronously, and the returned task is already complete.
  */
 using Serilog;
 using System;
@@ -29,6 +30,12 @@
             string lpszFontRes,
             string lpszFontFile,
             string lpszCurrentPath);
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+        private const uint WM_FONTCHANGE = 0x001D;
+        private static readonly IntPtr HWND_BROADCAST = new IntPtr(0xFFFF);
 
         private static bool IsFontExists(string fontName)
         {
@@ -49,23 +56,25 @@
         /// Reads the family name from the copied file through PrivateFontCollection and writes a
         /// registry value named after that family, with the file name as its data. Failures, such
         /// as lacking rights to the Fonts folder or HKEY_LOCAL_MACHINE, are logged and that font is
-        /// skipped.
+        /// skipped. Returns true when the font was loaded into the session, even if the registry
+        /// write then failed.
         /// </summary>
-        private static void RegisterFont(string path, string contentFontName)
+        private static bool RegisterFont(string path, string contentFontName)
         {
+            var loaded = false;
             try
             {
 
                 string fontFileForSave = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), contentFontName);
 
                 if (File.Exists(fontFileForSave))
-                    return;
+                    return false;
                 File.Copy(path, fontFileForSave);
 
                 PrivateFontCollection pfc = new PrivateFontCollection();
                 pfc.AddFontFile(fontFileForSave);
                 var fontFamilyName = pfc.Families[0].Name;
-                AddFontResource(fontFileForSave);
+                loaded = AddFontResource(fontFileForSave) > 0;
                 Microsoft.Win32.Registry.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Fonts"
                     , fontFamilyName, contentFontName
                     , Microsoft.Win32.RegistryValueKind.String);
@@ -74,10 +83,30 @@
             {
                 Log.Error(ex,"");
             }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Tells all top-level windows that the session's fonts have changed. The message is posted,
+        /// not sent, so a hung window cannot block the caller.
+        /// </summary>
+        private static void NotifyFontChange()
+        {
+            try
+            {
+                if (!PostMessage(HWND_BROADCAST, WM_FONTCHANGE, IntPtr.Zero, IntPtr.Zero))
+                    Log.Warning("WM_FONTCHANGE could not be posted, Win32 error {ErrorCode}", Marshal.GetLastWin32Error());
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
         }
 
         public static Task InstallFontsAsync(string sourcePath, List<string> fontList)
         {
+            var fontsLoaded = false;
             try
             {
 
@@ -92,8 +121,8 @@
                     if (!IsFontExists(item))
                     {
                         var fullPath = Path.Combine(sourcePath, item);
-                        if (File.Exists(fullPath))
-                            RegisterFont(fullPath, item);
+                        if (File.Exists(fullPath) && RegisterFont(fullPath, item))
+                            fontsLoaded = true;
                     }
                 }
             }
@@ -102,6 +131,10 @@
                 Log.Error(ex, "");
             }
 
+            // Outside the try, so fonts loaded before an error ended the loop are announced too.
+            if (fontsLoaded)
+                NotifyFontChange();
+
             return Task.CompletedTask;
         }
 
